The loading screen gives up and hides itself after a fixed 15 seconds, whatever it is covering. A load that legitimately takes longer loses its cover halfway through, and there is no way to choose a longer or shorter limit, or none at all, without changing code. The limit also follows game time, so it stretches or never arrives when the game is slowed or paused. Let whoever sets up the screen in the inspector choose the length, turn the timeout off, and have it count real time. Screens already set up must behave exactly as today.

The screen starts two coroutines when it is enabled: one for the animation, and TimeoutToHide, which waits on WaitForSeconds(15f) and then hides the screen unless it is already inactive or hiding. The timeout is a sensible safety net against a load that never finishes. The trouble is that both the length and the clock are baked into that single yield, so the same guess applies to every place the screen is used.

The length is the more obvious problem. The callers I know of show the screen with Show<LoadingScreen>(false, screenConfig) and take it down with Hide<LoadingScreen>(), and neither says how long the work is expected to take. If a load needs 25 seconds, the present code hides the screen at 15 and leaves the user looking at a half-prepared scene for the remaining 10. With a limit of 40 set in the inspector, the same load stays covered until the caller hides the screen.

The clock is less obvious. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the wait never completes and the safety net is gone just when a stuck load would need it. At a scale of 0.5 the 15 seconds become 30 on the wall. Loading also tends to produce very long frames, and Unity caps how much scaled time a single frame may add, so even at normal speed the limit can arrive late. WaitForSecondsRealtime has none of these problems and is already part of UnityEngine.

I want these to be serialized fields next to _animatedImage, because that is where this component already takes its setup. The alternative is a duration passed in by the caller, but showing goes through the screen manager, and threading a value through it would probably touch the manager and the shared screen configuration for something only this screen cares about. An inspector value keeps the choice local, and a prefab variant can carry a different limit if one flow needs it.

Compatibility rests on the defaults. _timeoutSeconds starts at 15f and _timeoutUsesRealTime starts false, and Unity keeps a field's initializer when existing serialized data has no entry for it. Prefabs saved before the fields exist therefore still wait 15 seconds of game time. I am deliberately not making real time the default, even though it looks like the better clock for a safety net. It would change when existing screens disappear, and real time may keep running while the application is suspended, so a user who comes back after a break could see the screen vanish at once. That is a decision for whoever sets up the screen.

For turning the timeout off I prefer zero over a separate checkbox, since a checkbox next to a number allows the confusing state of a length that is set but ignored. Zero does need explicit handling: feeding it straight to the wait would hide the screen almost immediately, the opposite of what is meant. So OnEnable only starts the timeout when the length is above zero. The Min attribute keeps negative numbers out of the inspector, and the comparison treats one that gets in some other way as off too.

When the timeout is off, _timeoutCoroutine simply stays null. OnDisable already checks for null before stopping anything, so it needs no new logic. Its comment does promise a fresh 15-second timer, though, which stops being true once the length is a setting, and the same goes for the description at the top of the file. The note on _timeoutCoroutine should also mention the new reason for it to be null.

Inside the coroutine only the wait differs: one branch yields WaitForSecondsRealtime, the other WaitForSeconds, both with the configured length. A plain if and else reads better here than a conditional expression, because the two wait types share no useful base and would need a cast to object. The state check that follows applies equally to both. The settings are read when the screen is enabled, so altering them while it is up takes effect the next time it appears, which seems fine for setup values.

A play mode test should pin down four cases. With defaults the screen is still up just before 15 seconds of game time and asks to hide just after. With a short limit it hides at that limit. With zero it stays up well beyond 15 seconds. With Time.timeScale at 0 and a short limit, it hides when real time is chosen and stays when it is not. Disabling and enabling the screen partway through should also give the full configured length again.

@@ -1,6 +1,7 @@
 /*
  * A loading screen that starts its animation at the end of the frame it is enabled in, and hides
- * itself if it is still showing after 15 seconds.
+ * itself if it is still showing when its timeout runs out. The timeout is 15 seconds of game time
+ * by default; its length and clock are set in the inspector, where it can also be turned off.
  */
 using Cysharp.Threading.Tasks;
 using LottiePlugin.UI;
@@ -18,16 +19,36 @@
     public class LoadingScreen : Screen
     {
         [SerializeField] private AnimatedImage _animatedImage;
+
+        /// <summary>
+        /// How long the screen may stay up before it hides itself. Zero turns the timeout off, so
+        /// the screen then stays until a caller hides it.
+        /// </summary>
+        [Tooltip("Seconds before the screen hides itself. 0 turns the timeout off.")]
+        [Min(0f)]
+        [SerializeField] private float _timeoutSeconds = 15f;
+
+        /// <summary>
+        /// Game time stands still while Time.timeScale is 0, and the timeout with it. Real time
+        /// keeps counting.
+        /// </summary>
+        [Tooltip("Count the timeout in real time, ignoring Time.timeScale.")]
+        [SerializeField] private bool _timeoutUsesRealTime = false;
+
         /// <summary>
         /// Kept so OnDisable can stop the timeout; it is set back to null when the timeout finishes
-        /// on its own.
+        /// on its own, and stays null when the timeout is turned off.
         /// </summary>
         private Coroutine _timeoutCoroutine;
 
         private void OnEnable()
         {
             StartCoroutine(WaitInstanceMainCamera());
-            _timeoutCoroutine = StartCoroutine(TimeoutToHide());
+            // A length of zero means "no timeout", not "hide at once", so no timer is started.
+            if (_timeoutSeconds > 0f)
+            {
+                _timeoutCoroutine = StartCoroutine(TimeoutToHide());
+            }
         }
 
         private void OnDisable()
@@ -35,7 +56,7 @@
             if (_timeoutCoroutine != null)
             {
                 // Stopping the timer here means a screen that is enabled again gets a fresh
-                // 15-second timer, and the old one cannot fire early.
+                // timer of the full configured length, and the old one cannot fire early.
                 StopCoroutine(_timeoutCoroutine);
                 _timeoutCoroutine = null;
             }
@@ -52,7 +73,15 @@
 
         private System.Collections.IEnumerator TimeoutToHide()
         {
-            yield return new WaitForSeconds(15f);
+            if (_timeoutUsesRealTime)
+            {
+                yield return new WaitForSecondsRealtime(_timeoutSeconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_timeoutSeconds);
+            }
+
             // Skips the hide when the screen is already inactive or already hiding; HideAsync is
             // not awaited.
             if (CurrentState != UIState.Inactive && CurrentState != UIState.Hiding)
